Explosions and burning pools look the same whatever element the tower attacks with. The callers already hand over the tower's element for both effects, but it has no influence on what appears, so a player cannot tell one element's explosion or pool from another's.

Let designers set up, in the inspector, an explosion, the time it stays shown and a burning pool for each element. Anything not set up for an element should fall back to the common look used today, so existing scenes show exactly what they show now. The pools' effect on units must not change.

Both public entry points for these effects take an `ElementType`, and neither does anything with it. `ShowEffect` checks only that the type is `EffectType.AOEOnKill` and then calls `Show` with `aoeOnKillEffect`. `SetUpAoeBurn` registers its pool and calls `Show` with `aoeBurnEffect`. In both methods `element` is a parameter that nothing reads.

The information is already there on the calling side. The on-kill module and the burn module both pass `tB.MyElement`, so the gap lies wholly in this manager. That is convenient: I can keep both signatures as they are, and no caller has to change for the element to start to matter.

What is missing is somewhere to say what an element looks like. The inspector has one explosion field, one burn field and one `effectTime`. The nearest thing to a workaround would be one prefab that changes itself, but the copy is never told which element it is for, so a prefab cannot solve this alone.

I want one entry per element, holding the explosion prefab, its showing time and the burn prefab. A small serializable class, `ElementLook`, kept in a list fits this. Parallel fields for every element would tie this class to the members of `ElementType` and would need touching whenever an element is introduced. A dictionary would express the lookup more directly, but Unity's inspector does not serialize dictionaries, so designers could not fill it in.

I also consider tinting the common prefab by a colour per element. It saves prefabs, but it depends on what the prefabs are made of: a particle system, a mesh with some shader and a sprite all take their colour differently. A tint that silently does nothing on some of them is worse than a prefab slot, and separate prefabs also let an element differ in shape and motion.

Fallback is the part that protects existing scenes. Each of the three values falls back by itself: an entry with only a burn prefab still uses the common explosion, and an entry with only a time shows the common explosion for that time. An element with no entry uses the common values throughout. With the list empty, which is how it starts, every call therefore picks the same prefab and the same seconds as it does now.

For the time I need a value that means "not set". Zero is what a fresh float field holds, and an explosion shown for zero seconds is no use to anyone, so zero or less means the common `effectTime`. The burn needs no such setting: its picture has to last as long as the pool burns, so it keeps using `duration`. Letting an entry override that would let the picture and the burning area disagree.

The prefab checks must be written with `!= null` and not with the `??` operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, while `??` looks at the bare reference and can return an inspector slot that is really empty. A conditional expression with the explicit comparison picks the common prefab in those cases too.

Take an explosion of radius 3 for an element whose entry has its own prefab and a time of 2, with `effectTime` at its default of 1. Under the present lines the call is `Show(aoeOnKillEffect, position, 3, 1)`, and the entry has nowhere to exist. Under the new lines `FindLook` returns the entry, `ExplosionOf` gives its prefab and `ExplosionTimeOf` gives 2, so the element's own explosion appears at the same radius and stays twice as long.

Now take a pool of radius 2 and duration 4 for an element whose entry leaves the burn prefab empty. Today `aoeBurnEffect` is shown for 4 seconds. Afterwards `BurnOf` finds the entry, sees no prefab in it and returns `aoeBurnEffect`, so the call to `Show` receives exactly the same arguments. The `BurnPool` registered just before it takes its centre, radius, time and action as it does now; the element does not enter into it, so what happens to units cannot shift.

For the lookup I scan the list on each call and build no index in `Awake`. The list holds at most about one entry per element, and the scan happens once per explosion or pool, not per frame. It also means that values set after the component wakes are honoured: the example scene adds this manager from code, and a designer may adjust entries while the game is running. An index built early would miss both.

Two entries for the same element are possible, since a list cannot forbid it. The first one wins, and I say so on the field, because otherwise a designer would have to guess why the second has no effect. The scan also skips an empty slot in the list, which code filling it could leave behind. The common prefabs may still be empty as well; then the choice ends in null and `Show` is handed the same null it gets today.

Several comments have to follow. The class summary should mention the looks per element, `effectTime` no longer governs every explosion, and the two common prefabs deserve a line saying they serve elements without their own. The stun marks and the paladin's wave stay out of this; `effectTime` remains the wave's time, and its comment keeps saying so.

A test should pin the fallback first: with no entries, an explosion and a pool each produce a copy of the common prefab. Then, with an entry for one element, that element gets its own prefabs while another still gets the common ones. An entry with only a time should show the common explosion for that time, and one with two entries for an element should use the first. Finally, a pool whose element has its own burn prefab should call its action on the same units as a pool without one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scene-wide effects reached through Link: area explosions, burning pools (which also apply
 /// their action to every unit inside each physics step), stun marks and the paladin's shield
-/// wave. Prefabs left empty show nothing; the pools still work.
+/// wave. Explosions and pools take the look of their element where one is set up, and the common
+/// look otherwise. Prefabs left empty show nothing; the pools still work.
 /// </summary>
 public class EffectsVisualManager : MonoBehaviour
 {
@@ -16,8 +17,14 @@
   /// </summary>
   private const int UnitLayerMask = 512;
 
+  /// <summary>
+  /// Common explosion, for the elements without one of their own.
+  /// </summary>
   [SerializeField]
   private GameObject aoeOnKillEffect;
+  /// <summary>
+  /// Common burning pool, for the elements without one of their own.
+  /// </summary>
   [SerializeField]
   private GameObject aoeBurnEffect;
   [SerializeField]
@@ -25,13 +32,36 @@
   [SerializeField]
   private GameObject paladinEffect;
   /// <summary>
-  /// Seconds an explosion or the paladin's wave stays shown.
+  /// Seconds the paladin's wave stays shown, and an explosion whose element sets no time.
   /// </summary>
   [SerializeField]
   private float effectTime = 1;
+  /// <summary>
+  /// Looks of single elements. Of several entries for one element the first counts.
+  /// </summary>
+  [SerializeField]
+  private List<ElementLook> elementLooks = new List<ElementLook>();
 
   private readonly List<BurnPool> burnPools = new List<BurnPool>();
   private readonly Dictionary<ITarget, GameObject> stunMarks = new Dictionary<ITarget, GameObject>();
+
+  /// <summary>
+  /// How the effects of one element look. Whatever is left empty is taken from the common look.
+  /// </summary>
+  [Serializable]
+  public class ElementLook
+  {
+    public ElementType Element;
+    public GameObject Explosion;
+    /// <summary>
+    /// Seconds the explosion stays shown; zero or less means the common time.
+    /// </summary>
+    public float ExplosionTime;
+    /// <summary>
+    /// Shown for as long as the pool burns.
+    /// </summary>
+    public GameObject Burn;
+  }
 
   private class BurnPool
   {
@@ -53,22 +83,25 @@
   }
 
   /// <summary>
-  /// Shows an effect of the given radius at the position (modes are the tower's modules).
+  /// Shows an effect of the given radius at the position, in the look of the element (modes are
+  /// the tower's modules).
   /// </summary>
   public void ShowEffect(Vector3 position, EffectType type, ElementType element, ModulePrototype[] modes, float radius)
   {
-    if (type == EffectType.AOEOnKill)
-      Show(aoeOnKillEffect, position, radius, effectTime);
+    if (type != EffectType.AOEOnKill)
+      return;
+    ElementLook look = FindLook(element);
+    Show(ExplosionOf(look), position, radius, ExplosionTimeOf(look));
   }
 
   /// <summary>
   /// A burning pool at center for duration seconds: each physics step the action runs for every
-  /// living unit within radius.
+  /// living unit within radius. The element decides only how the pool looks.
   /// </summary>
   public void SetUpAoeBurn(float radius, float duration, Action<ITarget> onUnitInPool, ElementType element, Vector3 center)
   {
     burnPools.Add(new BurnPool { Center = center, Radius = radius, TimeLeft = duration, OnUnitInPool = onUnitInPool });
-    Show(aoeBurnEffect, center, radius, duration);
+    Show(BurnOf(FindLook(element)), center, radius, duration);
   }
 
   public void AddStunVisual(ITarget target)
@@ -120,6 +153,35 @@
   }
 
   /// <summary>
+  /// The look set up for the element, or null when it has none.
+  /// </summary>
+  private ElementLook FindLook(ElementType element)
+  {
+    foreach (ElementLook look in elementLooks)
+    {
+      if (look != null && look.Element == element)
+        return look;
+    }
+    return null;
+  }
+
+  // The look may be null in the three below: everything is then the common one.
+  private GameObject ExplosionOf(ElementLook look)
+  {
+    return look != null && look.Explosion != null ? look.Explosion : aoeOnKillEffect;
+  }
+
+  private float ExplosionTimeOf(ElementLook look)
+  {
+    return look != null && look.ExplosionTime > 0 ? look.ExplosionTime : effectTime;
+  }
+
+  private GameObject BurnOf(ElementLook look)
+  {
+    return look != null && look.Burn != null ? look.Burn : aoeBurnEffect;
+  }
+
+  /// <summary>
   /// Places a copy of the prefab, sized to the radius, for the given seconds.
   /// </summary>
   private GameObject Show(GameObject prefab, Vector3 position, float radius, float time)
